Picking a supplier inside a grid always writes the supplier's name into both DienGiai and TenKH. A screen that keeps its own text in DienGiai has it overwritten on every pick. Let each screen choose which columns receive the name, with today's two as the default.

When a supplier is picked in a grid, the handler puts Code into grid.EditorText and then writes Name into DienGiai and TenKH. Both column names are literals in the handler, so a screen using this lookup has no say in it. That suits a grid where the description is simply the supplier's name, but not one where DienGiai holds text the user typed for that line: the pick replaces it, and the lookup offers no way to prevent that.

The class already exposes aaInsertRowNull as a settable property with a default, so a second property in the same style is the natural place for the choice. I considered a boolean that only switches DienGiai off, but it would cover one column and leave a grid that keeps the name under another column unserved. A list of column names handles both cases with one option. Its default is DienGiai followed by TenKH, so a screen that sets nothing gets the same writes in the same order.

Take a row with Code "NCC01" and Name "Supplier A". Today the editor becomes "NCC01" and both DienGiai and TenKH become "Supplier A", whatever DienGiai held before. With the default list the result is identical. With a list holding only TenKH, the editor and TenKH are filled as before, and a DienGiai of "Deposit for May" is left alone by this handler.

An empty list is a valid choice: the code still reaches the editor and the name goes nowhere. I do not give null a meaning; an empty array already says "none". The list is read when a row is picked, so a value set after the combo is configured also counts. How SetValue treats a column the grid lacks still has to be checked, so callers should name columns that exist. The comment at the top states the two columns as fixed and has to call them the default. Tests should pin the default pair, a list with TenKH alone, and the empty list.

@@ -2,7 +2,8 @@
  * Builds a supplier drop-down. When sync adapters are allowed, it binds to the customer sync
  * adapter and filters it to suppliers (@IsNCC true, @IsKH and @IsNV false). In every case it also
  * registers stored procedure S00S_GetCodeNhame_NhaCungCap with the user's language. Inside a grid,
- * a picked supplier's code goes into the editor and its name into both DienGiai and TenKH.
+ * a picked supplier's code goes into the editor and its name into the columns listed in
+ * aaNameCols, which are DienGiai and TenKH unless a caller sets others.
  */
 using Sydara.Lookup;
 using TalriRo;
@@ -20,6 +21,12 @@
         /// Copied onto the combo's own flag; inside a grid that flag is overridden to true.
         /// </summary>
         public bool aaInsertRowNull { get; set; } = false;
+        /// <summary>
+        /// Grid columns that receive the name of the picked supplier, in the order they are written.
+        /// Leave DienGiai out when the grid keeps its own description there; an empty array
+        /// writes the name nowhere. Only used inside a grid.
+        /// </summary>
+        public string[] aaNameCols { get; set; } = new string[] { "DienGiai", "TenKH" };
         protected override Form FormAddNew() => S00F_KhachHang.NewNhaCC();
         protected override string MenuFormList => "lblS010_2DSNhaCungCap";
 
@@ -54,8 +61,11 @@
                     else
                     {
                         grid.EditorText = CoreCols.GetString("Code", dr);
-                        CoreCols.SetValue("DienGiai", grid, CoreCols.GetString("Name", dr));
-                        CoreCols.SetValue("TenKH", grid, CoreCols.GetString("Name", dr));
+                        var name = CoreCols.GetString("Name", dr);
+                        foreach (var col in aaNameCols)
+                        {
+                            CoreCols.SetValue(col, grid, name);
+                        }
                     }
                 });
             }
